A technical person saved with the sex left blank is stored without it, although the 18-digit identity number on the same record already determines it. Fill the stored sex from that number when nothing was entered, always keeping an entered value, so saved project records are complete.

Sex is a plain property, and the insert sends whatever it holds: null becomes DBNull and an empty string goes in as an empty string. The same insert stores Age and BirthMonth as values computed at save time, so the row already carries facts the person did not type. Sex is just as available, because in a second-generation identity number the seventeenth digit is odd for men and even for women. Nothing here makes use of that, so a blank field simply stays blank in the table.

I want the fallback at the point of saving rather than inside the Sex getter. A getter that invents a value would change what every reader of the property gets, including a form that may need to tell a blank field from a filled one. A private method that picks the value for the column leaves the property alone, and being private it adds nothing to the item's public members. The cost is that the object in memory still shows a blank Sex after saving; the list class reads Sex back from the row, so the derived value appears on the next load.

An entered Sex always wins, even if it disagrees with the number, since overriding typed data silently would be worse than a mismatch. If Code is not 18 characters long, or its seventeenth character is not a digit from 0 to 9, the method returns Sex as it is, and null still becomes DBNull. I write 男 and 女, in keeping with the Chinese text used elsewhere in the record; those are probably the values the form offers too, but that needs checking.

With Sex null and a code whose seventeenth character is 1, the parameter is DBNull today and becomes 男. With Sex as an empty string and a 2 in that position, an empty string is sent today and 女 will be. With Sex already 女 and a 1 there, 女 is sent both before and after. A test should pin those three cases, plus a letter in that position with Sex null, which must still give DBNull.

@@ -45,6 +45,19 @@
             }
         }
         public string Sex { get; set; }
+        /// <summary>
+        /// Gives the value for the Sex column: the entered Sex, or when that is blank the one
+        /// held in the 17th digit of Code (odd is male, even is female).
+        /// </summary>
+        private string GetSexToSave()
+        {
+            if (!string.IsNullOrEmpty(Sex) || Code.Length != 18) return Sex;
+
+            char sexDigit = Code[16];
+            // Without a digit there the code says nothing about sex, so the blank is kept.
+            if (sexDigit < '0' || sexDigit > '9') return Sex;
+            return (sexDigit - '0') % 2 == 1 ? "男" : "女";
+        }
         public int Age {
             get
             {
@@ -100,7 +113,8 @@
             // Null strings are sent as DBNull so the column gets SQL NULL.
             cmd.Parameters.Add("@Name", System.Data.SqlDbType.VarChar).Value = (object)Name ?? DBNull.Value;
             cmd.Parameters.Add("@Code", System.Data.SqlDbType.VarChar).Value = Code;
-            cmd.Parameters.Add("@Sex", System.Data.SqlDbType.VarChar).Value = (object)Sex ?? DBNull.Value;
+            // A blank Sex is filled from Code in the saved row only; the property is not changed.
+            cmd.Parameters.Add("@Sex", System.Data.SqlDbType.VarChar).Value = (object)GetSexToSave() ?? DBNull.Value;
             // Age and BirthMonth are stored as computed at save time and are not recomputed later.
             cmd.Parameters.Add("@Age", System.Data.SqlDbType.Int).Value = Age;
             cmd.Parameters.Add("@BirthMonth", System.Data.SqlDbType.VarChar).Value = BirthMonth;
